Keep a validation message visible once it reports an error. Today its CSS class goes wrong in two ordinary cases. If a page assigns CssClass after the error has arrived, the hidden class returns and the invalid class is lost. If a page reads CssClass, appends a class and writes it back, the control's own classes are repeated, and the hidden class survives a later error. Users then never see why their input was refused. Page classes must be kept, while the control alone decides its base, hidden and invalid classes, ignoring them in assigned values. Collapsing extra whitespace there is fine.

The message has two looks. Before an error its class is the two base classes, then zenteto-hidden, then whatever the page supplied. After an error it is the two base classes, the page's part, then zenteto-invalid. Each look is written by a different piece of code: the CssClass setter always produces the first, and ControlValidationErrorHandler always produces the second. Neither knows what the other has done, so whichever runs last decides how the message appears, even when an error text is already in place.

The first failure follows directly from that. Say the handler has run with the page class "note", so the class is "zenteto-control zenteto-validationMessage note zenteto-invalid". If page code then assigns "note wide", the present setter joins its fixed list, which contains zenteto-hidden, and gives "zenteto-control zenteto-validationMessage zenteto-hidden note wide". The Text still holds the error, but the message carries the hidden class again and has lost the invalid one. The stylesheet probably takes zenteto-hidden as the signal not to display it, so the user sees nothing.

The second failure comes from the asymmetry between getter and setter. The getter returns the whole composed class, while the setter treats its value as the page's part only. Appending " wide" to the current value is a natural thing to write, yet with "note" already set it stores "zenteto-control zenteto-validationMessage zenteto-hidden note wide" in _userCss. The rendered class then repeats the base classes and the hidden class before an error has even happened.

That duplication becomes harmful when the error arrives. The handler claims to drop the hidden class, but it only avoids adding one itself; it copies _userCss as it stands. The result is "zenteto-control zenteto-validationMessage zenteto-control zenteto-validationMessage zenteto-hidden note wide zenteto-invalid", which is invalid and hidden at once. So both failures share one cause: the class string is doing the work of the control's state, and the page can overwrite that state without meaning to.

I therefore want the state held separately. A boolean, _showsError, records that the handler has accepted an error, and one method, ApplyCssClass, composes the class from the base list, the page's part and that flag. The setter and the handler both go through it. The hidden class leaves the _cssClass list, because that list should hold only what appears in every state. With the flag set, assigning "note wide" gives "zenteto-control zenteto-validationMessage note wide zenteto-invalid", whether the assignment comes before or after the error.

For the read-and-write-back case the page's part has to be clean before it is stored. RemoveOwnClasses splits the value into names and leaves out the two base classes, zenteto-hidden and zenteto-invalid. Appending " wide" to the composed value with "note" then stores just "note wide". Before an error the class becomes "zenteto-control zenteto-validationMessage zenteto-hidden note wide", and after one the hidden class is gone. Repeating the append with another name adds only that name, so the string no longer grows with copies of the base classes.

Another way would be to make the getter return only the page's part, which would make the pair symmetric. I decide against it because anything that reads the property today gets the full class, and the base WebControl also exposes that value. Changing what is read could break page code that looks for zenteto-invalid or zenteto-hidden to learn the state. Cleaning what comes in fixes the same round trip and leaves the getter alone. Having the setter search the current class for zenteto-invalid is also possible, but then the state would still live in a string that others can write.

Ignoring the control's own names has a consequence worth stating. A page that assigns zenteto-invalid before any error no longer gets it in the output, and a page that assigns zenteto-hidden cannot keep a reported error out of sight through this property. Both follow from letting the control alone decide those classes. Names are compared as whole, case-sensitive tokens, so something like "zenteto-hidden-note" is a different class and survives. A plain substring replacement would have damaged such a name, which is why I split the value instead.

Splitting also means that tabs, line breaks and repeated spaces between page classes become single spaces. This does not change which classes the element has, though code that compares the exact string after assigning odd spacing would notice it. For ordinary values the composition stays as it is: "note" still gives the hidden form with "note" at the end, and an empty value still leaves the single space after zenteto-hidden. I keep that trailing space on purpose, since tidying it has nothing to do with this problem.

A null assignment gets sorted out on the way. Today the setter stores the null in _userCss, and although the hidden class is composed without trouble, the handler later reads _userCss.Length and fails just when it should show the message. With the cleaning step null becomes an empty page part, so the handler yields "zenteto-control zenteto-validationMessage zenteto-invalid". This needs no separate branch in the handler, because every value stored through the setter is a real string.

The flag is set inside the existing condition, so an event with no error text still neither reveals the message nor alters its class. A second error overwrites Text and composes the same visible class again. Nothing clears the flag, which suits a control instance that serves one request; a fresh instance starts hidden. The constructor assigns CssClass after filling the list, so the initial class still comes out as the two base classes and the hidden one. Writing through ControlStyle bypasses the property, and I leave that route as it is.

Tests should pin the class string for "note" before and after an error, then assign a different class after the error and check that zenteto-invalid is present and zenteto-hidden is not. A round trip that appends a name should be checked in both states, with each base class occurring once. Null, an empty string, mixed whitespace and a name that merely starts with zenteto-hidden complete the set. An event with an empty error message should leave the hidden form untouched.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Label that renders hidden and empty until the associated control reports a server-side
-    /// validation error.
+    /// validation error, and then stays visible for the rest of the request.
     /// </summary>
     public class ValidationMessage : Label
     {
         #region Ectron UI
+        // State classes. The control adds one of them, depending on _showsError.
+        private const string HiddenCss = "zenteto-hidden";
+        private const string InvalidCss = "zenteto-invalid";
+
+        // Base classes, present in every state.
         private List<string> _cssClass;
+        // Classes given by the page, without any that belong to the control itself.
         private string _userCss;
+        // True once the error handler has accepted an error.
+        private bool _showsError;
 
         public ValidationMessage()
         {
@@ -28,10 +36,9 @@
             _cssClass = new List<string>();
             _cssClass.Add("zenteto-control");
             _cssClass.Add("zenteto-validationMessage");
-            _cssClass.Add("zenteto-hidden");
 
-            // Goes through the override below, so the class starts as the three base classes
-            // followed by an empty user part.
+            // Goes through the override below, so the class starts as the two base classes and
+            // the hidden class, followed by an empty user part.
             CssClass = "";
             _userCss = string.Empty;
         }
@@ -75,14 +82,52 @@
             if ((e != null) && (!string.IsNullOrEmpty(e.ErrorMessage)))
             {
                 this.Text = e.ErrorMessage;
-                // Replaces the whole class list, dropping only the hidden class. For example, user
-                // class "note" gives "zenteto-control zenteto-validationMessage note zenteto-invalid".
-                base.CssClass = "zenteto-control zenteto-validationMessage " + (_userCss.Length > 0 ? _userCss + " " : "") + "zenteto-invalid";
+                // From here on the message is visible, even if the page assigns CssClass again.
+                _showsError = true;
+                ApplyCssClass();
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Composes the CSS class from the base classes, the user classes and the current state.
+        /// </summary>
+        private void ApplyCssClass()
+        {
+            string baseCss = string.Join(" ", _cssClass.ToArray());
+            if (_showsError)
+            {
+                // For example, user class "note" gives
+                // "zenteto-control zenteto-validationMessage note zenteto-invalid".
+                base.CssClass = baseCss + " " + (_userCss.Length > 0 ? _userCss + " " : "") + InvalidCss;
+            }
+            else
+            {
+                // For example, user class "note" gives
+                // "zenteto-control zenteto-validationMessage zenteto-hidden note".
+                base.CssClass = baseCss + " " + HiddenCss + " " + _userCss;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given class list without the base and state classes of this control
+        /// </summary>
+        private string RemoveOwnClasses(string value)
+        {
+            List<string> userClasses = new List<string>();
+            // A null separator array splits on any whitespace.
+            string[] names = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (!_cssClass.Contains(name) && (name != HiddenCss) && (name != InvalidCss))
+                {
+                    userClasses.Add(name);
+                }
+            }
+            return string.Join(" ", userClasses.ToArray());
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -100,6 +145,10 @@
         /// <summary>
         /// Gets or sets the CSS class of this Jallavik.Cms.Framework.UI.Controls.ZenteTo.ValidationMessage
         /// </summary>
+        /// <remarks>
+        /// Reading gives the complete class, including the base and state classes. Those classes
+        /// are ignored in an assigned value, so a value read here can be extended and written back.
+        /// </remarks>
         public override string CssClass 
         {
             get 
@@ -108,10 +157,10 @@
             }
             set 
             {
-                _userCss = value;
-                // The base classes always come first. For example, value "note" gives
-                // "zenteto-control zenteto-validationMessage zenteto-hidden note".
-                base.CssClass = string.Join(" ", _cssClass.ToArray()) + " " + value;
+                // Only the user part is taken from the value. The base classes always come first,
+                // and the state class follows from whether an error is shown.
+                _userCss = RemoveOwnClasses(value);
+                ApplyCssClass();
             }
         }
         #endregion
